Every obstacle rig gets one or two obstacles, and any two must sit at least six slots apart. Both limits are fixed in the spawning code, so making a stretch of track denser or sparser means editing the code itself. Designers and test code should be able to set the fewest and most obstacles per rig, and the minimum slot spacing, from the inspector or from code. The current defaults must stay the same, so existing runs and tests play exactly as they do today. Settings that the rig cannot satisfy should be pulled back into range rather than breaking spawning.

When a roll in PutRandomObstacle succeeds, the method places a rig on the path node and draws a count with Random.Range(1, 3). The integer overload excludes its maximum, so the count is 1 or 2. For each obstacle it picks a slot through PickRandomNodeForObstacle. It then compares that slot with the ones already taken, using Mathf.Abs(n - randomNode) < 6. A slot that lands too close is skipped, not moved. Both the 1-to-2 range and the 6 are literals at the point of use. Nothing outside the method can change how crowded a rig gets.

The gap is a missing tuning knob, not a bug. The manager already exposes its prefab list and rig prefab as public fields. The density of each rig is the other obvious thing a designer would want to tune, along with the spawn chance that StatManager drives. I want three public fields next to the existing ones: minObstaclesPerRig, maxObstaclesPerRig and minSlotSpacing. Their defaults are 1, 2 and 6. There will also be a public ConfigureRig(minCount, maxCount, spacing) for code that sets all three at once, such as test setup that already reaches the manager through ObstacleManager.instance.

The most delicate point is PickRandomNodeForObstacle. It shuffles a list of valid slots and returns validNodes[index], and the index is the loop counter j. Hazards may only use slots 4 to _numRigLocs - 3. With 13 slots that is 4 to 10, seven entries. Today j is only ever 0 or 1, so this is safe. If someone sets the maximum to 9, j reaches 7 and indexing a seven-entry list throws. So the upper bound on the count has to be tied to the hazard slot count, _numRigLocs - 6. I considered wrapping the index with a modulo instead. It also hides a nonsensical setting instead of correcting it. Clamping keeps the meaning plain.

The clamping goes in one small private method, ClampRigSettings. It raises the minimum to at least 1 and caps it at the hazard slot count. It clamps the maximum between the new minimum and that cap, so a maximum below the minimum simply becomes the minimum. It keeps the spacing between 1 and _numRigLocs. A spacing of 0 would let two obstacles share a slot, because Mathf.Abs(n - r) < 0 is never true. The floor of 1 keeps the old guarantee that a slot holds one obstacle. The upper bound only keeps the number sane, since any spacing at or above 13 already means one obstacle per rig.

Where the clamp runs matters. The fields are public, so code can write them directly at any time, not only through ConfigureRig. A clamp that runs only in ConfigureRig or in the editor would miss those writes. So PutRandomObstacle calls ClampRigSettings just before it draws the count. That call is a few integer comparisons, made once per spawned rig, not per node. ConfigureRig clamps too, so a caller reading the fields back sees the corrected values. OnValidate clamps so the inspector shows corrected values right away.

The count becomes Random.Range(minObstaclesPerRig, maxObstaclesPerRig + 1). The + 1 is needed because the integer overload excludes its maximum. With the defaults this is Random.Range(1, 3), the same call as before. It consumes the random generator the same way, so the sequence of counts, prefab picks and slot shuffles is unchanged for any seed. That is what keeps existing behaviour and the current rule tests intact. When min equals max, for example both 2, Random.Range(2, 3) always returns 2.

The spacing test becomes Mathf.Abs(n - randomNode) < minSlotSpacing. The skip-rather-than-move rule stays. A larger count therefore means "try up to this many", not "place exactly this many". The field comments need to say so plainly, so nobody expects a maximum of 4 with spacing 6 to fill a rig. With spacing 6, plain obstacles fit at most three slots apart, such as 1, 7 and 13. Hazards fit at most two, 4 and 10.

For an example, take ConfigureRig(1, 3, 6). Today there is no such option, and the count stays 1 or 2 whatever a designer wants. Under the new lines, a rig whose count comes out as 3 with slots drawn as 2, 9 and 5 places the first two obstacles. The third is skipped, because 5 differs from 2 by 3, which is less than 6. A second example is ConfigureRig(0, 20, 0). It is clamped to a minimum of 1, a maximum of 7 and a spacing of 1. The loop counter then never exceeds 6, which is still inside the seven-entry hazard list, and no two obstacles can share a slot.

Several comments become false and need mending. The header says the rig gets "one or two obstacles". The count comment says "the count is 1 or 2". The example beside the spacing check assumes 6. The summary of PickRandomNodeForObstacle says the index is "0 or 1". Each will be rewritten to name the field and state the default, or, for the index, to explain why the clamp keeps it in range.

Other callers are unaffected. ChunkManager calls PutRandomObstacle and RemoveAllObstaclesOnChunk with the same signatures. GyroManager only removes obstacles. Removal does not depend on how many were placed, since it walks every Obstacle under the chunk. The scene bootstrap creates the component with new GameObject, so the field initializers supply the defaults. A test that never touches the new fields gets exactly the old numbers.

A test should check four things. ConfigureRig(5, 2, 0) reads back as 5, 5 and 1. ConfigureRig(1, 50, 6) caps the maximum at 7. With ConfigureRig(1, 1, 6), every rig spawned over repeated PutRandomObstacle calls carries exactly one Obstacle child. With a single hazard prefab in obstacles and the maximum at 7, spawning never throws. A last check with the defaults should confirm that rigs still carry one or two obstacles.

I am leaving the trap weighting, the spawn chance curve and _numRigLocs alone. They serve different purposes, and the task only concerns how many obstacles a rig takes and how far apart they sit.

@@ -2,8 +2,9 @@
  * Spawns obstacles onto track chunks through the object pool. Start loads the obstacle prefabs and
  * subscribes to waypoint hits. Each waypoint that is hit adds copies of one trap prefab, which
  * weights later random picks toward traps. PutRandomObstacle walks a chunk's path nodes and rolls
- * against a chance that grows on each miss. On a success it places a rig on the node and puts one
- * or two obstacles on rig slots that are kept apart. RemoveAllObstaclesOnChunk returns the
+ * against a chance that grows on each miss. On a success it places a rig on the node and tries to
+ * put between minObstaclesPerRig and maxObstaclesPerRig obstacles (one or two by default) on rig
+ * slots at least minSlotSpacing apart (six by default). RemoveAllObstaclesOnChunk returns the
  * obstacles, and the coins under them, to the pool.
  */
 using UnityEngine;
@@ -23,9 +24,49 @@
 	/// Number of obstacle slots on the rig, numbered from 1.
 	/// </summary>
 	private int _numRigLocs = 13;
+	/// <summary>
+	/// Fewest and most obstacles tried on one rig; the defaults give one or two. Both are kept
+	/// between 1 and the number of slots a hazard may use, and the most never falls below the
+	/// fewest. An obstacle whose slot is too close to one already placed is still skipped, so a
+	/// rig can end up with fewer than the count drawn.
+	/// </summary>
+	public int minObstaclesPerRig = 1;
+	public int maxObstaclesPerRig = 2;
+	/// <summary>
+	/// Two obstacles on one rig must have slot numbers that differ by at least this much. Kept
+	/// between 1 and the number of slots, so two obstacles never share a slot.
+	/// </summary>
+	public int minSlotSpacing = 6;
 	
 	void Awake(){
 		instance = this;
+	}
+
+	/// <summary>
+	/// Sets how many obstacles a rig may get and how far apart their slots must be, then keeps
+	/// the values usable. Takes effect from the next rig that is spawned.
+	/// </summary>
+	public void ConfigureRig(int minCount, int maxCount, int spacing){
+		minObstaclesPerRig = minCount;
+		maxObstaclesPerRig = maxCount;
+		minSlotSpacing = spacing;
+		ClampRigSettings();
+	}
+
+	void OnValidate(){
+		ClampRigSettings();
+	}
+
+	/// <summary>
+	/// At least one obstacle per rig and no more than the slots a hazard may use, so the slot
+	/// pick has an entry for every loop counter. A spacing of at least 1 keeps two obstacles off
+	/// the same slot.
+	/// </summary>
+	void ClampRigSettings(){
+		int hazardSlots = _numRigLocs - 6;
+		minObstaclesPerRig = Mathf.Clamp(minObstaclesPerRig, 1, hazardSlots);
+		maxObstaclesPerRig = Mathf.Clamp(maxObstaclesPerRig, minObstaclesPerRig, hazardSlots);
+		minSlotSpacing = Mathf.Clamp(minSlotSpacing, 1, _numRigLocs);
 	}
 	void Start () {
 		obstacles.Add((GameObject) Resources.Load("Obstacles/obstacle_ramp"));
@@ -66,8 +107,10 @@
 				currentRig.transform.localEulerAngles = new Vector3(90, 0, 0);
 				currentRig.transform.localPosition = Vector3.zero;
 				
-				// The integer overload excludes the maximum, so the count is 1 or 2.
-				int count = Random.Range(1, 3);
+				// The integer overload excludes the maximum, so one is added to let the count reach
+				// maxObstaclesPerRig. With the defaults the count is 1 or 2.
+				ClampRigSettings();
+				int count = Random.Range(minObstaclesPerRig, maxObstaclesPerRig + 1);
 				List<int> rigLocations = new List<int>();
 				for(int j = 0; j < count; j++){
 					GameObject currentObstacle = obstacles[Random.Range(0, obstacles.Count)];
@@ -77,9 +120,9 @@
 					bool nodeOccupied = false;
 					foreach(int n in rigLocations)
 					{
-						// For example, slots 3 and 8 differ by 5, so the second obstacle is
-						// skipped rather than moved.
-						if (Mathf.Abs(n - randomNode) < 6)
+						// With the default spacing of 6, slots 3 and 8 differ by 5, so the second
+						// obstacle is skipped rather than moved.
+						if (Mathf.Abs(n - randomNode) < minSlotSpacing)
 						{
 							nodeOccupied = true;
 							break;
@@ -104,7 +147,8 @@
 
 	/// <summary>
 	/// Hazards may use slots 4 to 10 and other obstacles slots 1 to 13. The index is the loop
-	/// counter, 0 or 1, so it always falls inside the shuffled list.
+	/// counter, which stays below maxObstaclesPerRig; that is clamped to the seven hazard slots,
+	/// so the index always falls inside the shuffled list.
 	/// </summary>
 	int PickRandomNodeForObstacle(GameObject obstacle, int index){
 		List<int> validNodes = new List<int>();
